The notification popup's label and button positions and sizes are written out six times across the InitInfoForm overrides, yet only two different arrangements exist. Resizing the text area or moving a button means finding every copy, and a missed one leaves some notification kinds laid out differently from the rest. Each arrangement should be defined once, and the measurements both have in common should also exist only once. Every kind of popup must look exactly as it does today, and each kind should go on choosing its own texts and which controls are visible.

Each InitInfoForm body ends with the same kind of passage. It makes ten assignments that set Location and Size on lblwaybillno, lbltext, lblview, btnView and btnInformationCenter, and then calls form.Invalidate. I count six such passages, because some overrides repeat the whole passage in both branches of a type test.

Comparing the numbers, the six passages reduce to two arrangements. Four of them put lblwaybillno at y 6, lbltext at y 35 and btnView at x 0x108. The other two put lblwaybillno at y 3, lbltext at y 25 and btnView at x 0xbd. Everything else is identical: x 16 for all labels, the 320 pixel label width, the label heights of 22, 70 and 22, y 95 for lblview, and the 70 by 28 buttons at y 4.

So only three values really vary, while ten statements are repeated each time. The cost appears as soon as someone adjusts the popup. If lbltext needs a height of 80 instead of 70, the present code needs that change in six statements, and nothing signals a forgotten one. The popup would simply differ between notification kinds, which is easy to overlook because a single test notification exercises only one passage.

The current duplication also hides intent. The remark that 0x108 is 264 stands beside one passage, and the remark that 0xbd is 189 stands beside another, while the remaining passages carry the bare hex values. A reader who lands in one of those has to convert the values again before seeing whether two buttons would overlap.

I want a small internal static class, InformationFormLayout, with one method per arrangement and a private Place method that holds the ten assignments. PlaceForOneButton passes 6, 35 and 264, and PlaceForTwoButtons passes 3, 25 and 189. An override then states which arrangement it wants, and each number is written once. I use decimal values throughout, because pixel positions are easier to add up that way.

A shared method on the base class NorrarelInformation would be the other obvious home, since the overrides already inherit from it. That type is defined elsewhere, however, and a layout helper does not need any notification state. It needs only the InformationForm. A static class next to the overrides keeps the change local and adds no member that other subclasses would inherit.

I also considered exposing Place directly and letting each override pass its three numbers. That would still repeat 6, 35 and 264 four times, so the copies could drift apart again, only in a shorter form. A boolean parameter would avoid the repetition, but a call ending in true or false says little to the reader. Two named methods give the choice a name at the call site.

The boundary I draw is geometry only. Texts and Visible flags stay in the overrides, because they are what actually distinguishes one notification kind from another. In one override the two branches of the type test become visibly identical, with the same visibility, the same texts and the same placement call. I leave that test alone, since which buttons a forward type gets is a separate decision from where the buttons sit.

form.Invalidate also stays in the overrides. It requests a repaint once the texts, visibility and positions are all set, so it belongs to the end of InitInfoForm and not to the placement step. A placement method that also repaints would do more than its name promises, and the override would no longer show where its own work finishes.

A concrete case for the first arrangement is a popup with type "link". Today lblwaybillno goes to (16, 6), lbltext to (16, 35) and btnView to (0x108, 4), which is (264, 4). With PlaceForOneButton, Place receives 6, 35 and 264 and assigns exactly those points. Both buttons land on the same spot, as they do now, so an override that uses this arrangement must show at most one of them.

For the second arrangement, take a notice popup whose btnInformationCenter is hidden. Today btnView goes to (0xbd, 4), which is (189, 4), and lbltext goes to (16, 25). PlaceForTwoButtons yields the same values. With a width of 70, btnView ends at x 259, five pixels before btnInformationCenter at 264. The notice popup keeps that position even though it shows only one of the buttons, because its appearance must not change.

There is one geometric detail worth recording in the comments. In the first arrangement lbltext spans y 35 to 105, while lblview starts at y 95, so the two overlap by ten pixels. That is harmless because the four passages using it set lblview.Visible to false. In the second arrangement lbltext ends exactly at 95, where lblview begins, and lblview is shown there. The description of PlaceForOneButton should say that lblview has to stay hidden, so that nobody picks it for a popup that shows the label.

The order of the assignments stays the same inside Place: label locations, label sizes, button locations, then button sizes. Any layout or resize handlers on the form therefore see the same sequence of changes as before. The calls sit where the assignments stood, ahead of form.Invalidate, so an exception from a control would still reach the same handler as today. The comment at the top of the file should mention the new class, since it lists what the file contains.

A test should run InitInfoForm for every notification kind, with type set to "link" and to something else, and compare Location and Size of all five controls with the literal values above. Checking literals matters, because a test that called InformationFormLayout for its expected values would pass even if a number were copied wrongly. Whether InformationForm can be constructed in a test without a running client still has to be checked. If it cannot, opening one popup of each kind and comparing it with the current look covers the same ground.

@@ -6,7 +6,8 @@
  * InitInfoForm. Those overrides lay out an InformationForm and act on its clicks, either by
  * starting infoUrl or by passing the split parts of infoUrl to OnReturnNotify. The file also has
  * two holders of per-user and per-group message lists, and a small class whose showtest shows a
- * modal message box.
+ * modal message box. InformationFormLayout holds the label and button positions that the four
+ * InitInfoForm overrides share.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +137,7 @@
                     form.lbltext.Text = base.DisplayText;
                     form.lblview.Visible = false;
                     form.picBtnClose.Visible = true;
-                    form.lblwaybillno.Location = new Point(16, 6);
-                    form.lbltext.Location = new Point(16, 35);
-                    // lblview is hidden but still positioned at x 16 (0x10), so toggling its
-                    // visibility elsewhere needs no further layout.
-                    form.lblview.Location = new Point(0x10, 95);
-                    form.lblwaybillno.Size = new Size(320, 22);
-                    form.lbltext.Size = new Size(320, 70);
-                    form.lblview.Size = new Size(320, 22);
-                    // 0x108 is 264, so a 70-pixel button at x 264 ends at 334. That is just past
-                    // the 320-pixel label width that starts at x 16.
-                    form.btnView.Location = new Point(0x108, 4);
-                    form.btnInformationCenter.Location = new Point(0x108, 4);
-                    form.btnView.Size = new Size(70, 28);
-                    form.btnInformationCenter.Size = new Size(70, 28);
+                    InformationFormLayout.PlaceForOneButton(form);
                     form.Invalidate();
                 }
                 else
@@ -160,16 +148,7 @@
                     form.lbltext.Text = base.DisplayText;
                     form.lblview.Visible = false;
                     form.picBtnClose.Visible = true;
-                    form.lblwaybillno.Location = new Point(16, 6);
-                    form.lbltext.Location = new Point(16, 35);
-                    form.lblview.Location = new Point(0x10, 95);
-                    form.lblwaybillno.Size = new Size(320, 22);
-                    form.lbltext.Size = new Size(320, 70);
-                    form.lblview.Size = new Size(320, 22);
-                    form.btnView.Location = new Point(0x108, 4);
-                    form.btnInformationCenter.Location = new Point(0x108, 4);
-                    form.btnView.Size = new Size(70, 28);
-                    form.btnInformationCenter.Size = new Size(70, 28);
+                    InformationFormLayout.PlaceForOneButton(form);
                     form.Invalidate();
                 }
             }
@@ -283,18 +262,9 @@
                 form.lbltext.Text = base.DisplayText;
                 form.lblview.Visible = true;
                 form.picBtnClose.Visible = false;
-                form.lblwaybillno.Location = new Point(16, 3);
-                form.lbltext.Location = new Point(16, 25);
-                form.lblview.Location = new Point(0x10, 95);
-                form.lblwaybillno.Size = new Size(320, 22);
-                form.lbltext.Size = new Size(320, 70);
-                form.lblview.Size = new Size(320, 22);
-                // 0xbd is 189, which puts btnView left of where btnInformationCenter would sit at
-                // 264. Here btnInformationCenter is hidden.
-                form.btnView.Location = new Point(0xbd, 4);
-                form.btnInformationCenter.Location = new Point(0x108, 4);
-                form.btnView.Size = new Size(70, 28);
-                form.btnInformationCenter.Size = new Size(70, 28);
+                // btnInformationCenter is hidden here, so the space to the right of btnView stays
+                // empty.
+                InformationFormLayout.PlaceForTwoButtons(form);
                 form.Invalidate();
             }
             catch (Exception exception)
@@ -404,16 +374,7 @@
                 form.lbltext.Text = base.DisplayText;
                 form.lblview.Visible = true;
                 form.picBtnClose.Visible = true;
-                form.lblwaybillno.Location = new Point(16, 3);
-                form.lbltext.Location = new Point(16, 25);
-                form.lblview.Location = new Point(0x10, 95);
-                form.lblwaybillno.Size = new Size(320, 22);
-                form.lbltext.Size = new Size(320, 70);
-                form.lblview.Size = new Size(320, 22);
-                form.btnView.Location = new Point(0xbd, 4);
-                form.btnInformationCenter.Location = new Point(0x108, 4);
-                form.btnView.Size = new Size(70, 28);
-                form.btnInformationCenter.Size = new Size(70, 28);
+                InformationFormLayout.PlaceForTwoButtons(form);
                 form.Invalidate();
             }
             catch (Exception exception)
@@ -534,16 +495,7 @@
                     form.lbltext.Text = base.DisplayText;
                     form.lblview.Visible = false;
                     form.picBtnClose.Visible = true;
-                    form.lblwaybillno.Location = new Point(16, 6);
-                    form.lbltext.Location = new Point(16, 35);
-                    form.lblview.Location = new Point(0x10, 95);
-                    form.lblwaybillno.Size = new Size(320, 22);
-                    form.lbltext.Size = new Size(320, 70);
-                    form.lblview.Size = new Size(320, 22);
-                    form.btnView.Location = new Point(0x108, 4);
-                    form.btnInformationCenter.Location = new Point(0x108, 4);
-                    form.btnView.Size = new Size(70, 28);
-                    form.btnInformationCenter.Size = new Size(70, 28);
+                    InformationFormLayout.PlaceForOneButton(form);
                     form.Invalidate();
                 }
                 else
@@ -554,16 +506,7 @@
                     form.lbltext.Text = base.DisplayText;
                     form.lblview.Visible = false;
                     form.picBtnClose.Visible = true;
-                    form.lblwaybillno.Location = new Point(16, 6);
-                    form.lbltext.Location = new Point(16, 35);
-                    form.lblview.Location = new Point(0x10, 95);
-                    form.lblwaybillno.Size = new Size(320, 22);
-                    form.lbltext.Size = new Size(320, 70);
-                    form.lblview.Size = new Size(320, 22);
-                    form.btnView.Location = new Point(0x108, 4);
-                    form.btnInformationCenter.Location = new Point(0x108, 4);
-                    form.btnView.Size = new Size(70, 28);
-                    form.btnInformationCenter.Size = new Size(70, 28);
+                    InformationFormLayout.PlaceForOneButton(form);
                     form.Invalidate();
                 }
             }
@@ -573,6 +516,45 @@
             }
         }
     }
+    /// <summary>
+    /// Positions and sizes of the popup's labels and buttons. Texts, visibility and the final
+    /// Invalidate stay with the InitInfoForm overrides.
+    /// </summary>
+    internal static class InformationFormLayout
+    {
+        /// <summary>
+        /// Both buttons share one spot, so at most one may be shown. lbltext reaches 10 pixels into
+        /// lblview, so lblview must stay hidden.
+        /// </summary>
+        internal static void PlaceForOneButton(InformationForm form)
+        {
+            Place(form, 6, 35, 264);
+        }
+
+        /// <summary>
+        /// btnView ends at x 259, 5 pixels before btnInformationCenter. lbltext ends where lblview
+        /// begins, so both can be shown.
+        /// </summary>
+        internal static void PlaceForTwoButtons(InformationForm form)
+        {
+            Place(form, 3, 25, 189);
+        }
+
+        private static void Place(InformationForm form, int titleTop, int textTop, int viewLeft)
+        {
+            form.lblwaybillno.Location = new Point(16, titleTop);
+            form.lbltext.Location = new Point(16, textTop);
+            form.lblview.Location = new Point(16, 95);
+            form.lblwaybillno.Size = new Size(320, 22);
+            form.lbltext.Size = new Size(320, 70);
+            form.lblview.Size = new Size(320, 22);
+            form.btnView.Location = new Point(viewLeft, 4);
+            form.btnInformationCenter.Location = new Point(264, 4);
+            form.btnView.Size = new Size(70, 28);
+            form.btnInformationCenter.Size = new Size(70, 28);
+        }
+    }
+
 	/// <summary>
 	/// Collects messages for one user in arrival order. The list is created in the constructor, so
 	/// a new box starts empty, not null.
